A thermal zone is stored together with the id of the group it belongs to, but a collection of spaces cannot say which of its zones share a group. Code that divides zones has to maintain its own member lists by hand, and those ids stop matching once zones are copied into another collection.

A collection should be able to report which groups it holds, the ids of the zones in a given group, and how many voxels that group covers in total. Copied zones must count too. An unknown group has no zones and no voxels. Existing behaviour stays as it is.

What the collection does with a group today is very little. NewThermalZone takes the next index as the zone's own id, passes spaceId on to the ThermalZone constructor, puts the zone in spaceList and returns it. The group survives only as GroupId on the zone itself. Nothing on the collection side goes from a group id back to the zones, so that question can only be answered by walking every space and testing its type.

ThermalZone does have a Group property, a List<int> with a public setter, which looks like the answer at first sight. But its constructor sets only GroupId, so Group is null until somebody assigns it. The code that divides perimeter zones does this by hand: it takes the Group of an existing zone, assigns it to the new one and appends the new Id. Whether Group is right therefore depends on each caller remembering those steps.

Group has a second weakness, which shows up in Add. Add stores a copy of the space it is given and sets the copy's Id to the new index. Nothing there touches Group, so a copied zone keeps whatever ids the list held in the collection it came from. Flood-fill zoning builds its result by calling Add on a fresh collection, so ids carried over that way need not mean anything in the result.

The collection is the right owner of this knowledge, because it hands out the ids and sees every zone as it is stored. I keep a map from group id to the ids of its zones, filled in at the two points where a zone can enter: NewThermalZone and Add. Both go through one private helper, RecordZone, so they cannot drift apart in how they treat a group's first zone.

The simpler alternative is to keep no map and scan spaceList on each question. That would be correct too, but work that goes group by group would then walk the whole list once per group. The map costs one small list per group and a single call at each entry point. The usual danger of such a map is going stale, and here that is slight: GroupId has a private setter and is assigned in the constructor, so a zone does not move between groups from outside.

I also considered having the collection maintain Group itself. That would change what existing callers get: a caller that appends newTZ.Id by hand would end up with the id twice, and a caller that expects null would find a list. Leaving Group alone and answering from a separate record avoids both. The comment on Group should say plainly that it is the callers' list and point to the new query.

Take an empty collection. NewThermalZone(7) gives a zone with id 0, adding a plain space gives id 1, NewThermalZone(7) gives id 2 and NewThermalZone(3) gives id 3. Under the present lines the collection holds four spaces and can say nothing about group 7. With the new lines GetGroupIds returns 3 and 7, GetZoneIdsInGroup(7) returns 0 and 2, and GetZoneIdsInGroup(3) returns 3. The plain space at index 1 appears in no group.

Now copy a zone with id 0 and group 7 into another collection that already holds one plain space. Add gives the copy id 1. If the zone's Group listed 0, the copy's Group still lists 0, which in the new collection is the plain space. With the change, GetZoneIdsInGroup(7) on the second collection returns 1, the index the copy really has. This relies on Clone handing back the same runtime type with its GroupId, which is probably so and is worth pinning in a test.

The voxel total has to be worked out when asked for, not stored. Callers set voxel counts on a space after it is in the collection; the dividing code, for instance, calls SetNumVoxels on a space with a new sum. A total kept at storing time would mostly be zero. So GetNumVoxelsInGroup adds up NumVoxels over the group's zones at the time of the call: if zones 0 and 2 above report 40 and 25, group 7 gives 65, and it gives a new figure as soon as either count changes.

GetZoneIdsInGroup returns a fresh list every time. A natural use is to walk the zones of a group and split them, which calls NewThermalZone with the same group id inside the loop. If the recorded list itself were handed out, that append would break the enumeration, and a caller could also alter the record by mistake. With a copy, the loop sees the zones that existed when it started, and a later call includes the new ones.

An id that no zone carries gives an empty list and a total of zero, without a warning. Group ids are not checked on the way in, so there is no set of valid ones to compare against, and having no zones is an ordinary answer. Negative ids work like any others, since they are only keys. I choose a SortedDictionary so that the group ids come out in ascending order, which keeps results repeatable; the ids within a group stay in the order the zones were stored.

The comment on NewThermalZone says that spaceId is only recorded as the GroupId, which stops being the whole truth and has to be reworded. Signatures, returned values and the order of spaceList stay as they are, so present callers notice nothing. Tests should pin the mixed example above, the copy into a second collection, an unknown group, a total that follows a later SetNumVoxels, and adding a zone to a group while looping over its ids.

@@ -23,6 +23,12 @@
 
         private List<Space> spaceList;   // List of spaces
 
+        /// <summary>
+        /// Ids of the thermal zones stored under each GroupId, in the order the zones were stored.
+        /// Sorted by group id so that GetGroupIds has a fixed order. Plain spaces are not recorded.
+        /// </summary>
+        private SortedDictionary<int, List<int>> zoneIdsByGroup;
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return spaceList.GetEnumerator();
@@ -55,6 +61,7 @@
             }
 
             spaceList = new List<Space>(numSpacesToReserve);
+            zoneIdsByGroup = new SortedDictionary<int, List<int>>();
         }
 
         /// <summary>
@@ -73,14 +80,15 @@
         }
 
         /// <summary>
-        /// The new zone takes the next index as its own id; spaceId is only recorded as its GroupId
-        /// and is not checked.
+        /// The new zone takes the next index as its own id; spaceId becomes its GroupId, under which
+        /// GetZoneIdsInGroup finds the zone. spaceId is not checked.
         /// </summary>
         public Space NewThermalZone(int spaceId)
         {
             int newId = spaceList.Count;  // next space id
             ThermalZone tz = new ThermalZone(newId, spaceId);
             spaceList.Add(tz);
+            RecordZone(newId, tz.GroupId);
             return tz;
         }
 
@@ -104,6 +112,49 @@
 
         #region additional methods
 
+        /// <summary>
+        /// Get the ids of all groups that have at least one thermal zone in this object
+        /// </summary>
+        /// <returns>Group ids in ascending order</returns>
+        public List<int> GetGroupIds()
+        {
+            return new List<int>(zoneIdsByGroup.Keys);
+        }
+
+        /// <summary>
+        /// Get the ids of the thermal zones that belong to a group
+        /// </summary>
+        /// <param name="groupId">Id the zones were created with as their GroupId</param>
+        /// <returns>Zone ids in the order they were stored; empty for an unknown group</returns>
+        public List<int> GetZoneIdsInGroup(int groupId)
+        {
+            List<int> zoneIds;
+            if (!zoneIdsByGroup.TryGetValue(groupId, out zoneIds))
+            {
+                return new List<int>();
+            }
+
+            // A copy, so that callers can add zones to the group while looping over the result.
+            return new List<int>(zoneIds);
+        }
+
+        /// <summary>
+        /// Get the total voxel count of the thermal zones that belong to a group
+        /// </summary>
+        /// <param name="groupId">Id the zones were created with as their GroupId</param>
+        /// <returns>Sum of NumVoxels over the zones; zero for an unknown group</returns>
+        public int GetNumVoxelsInGroup(int groupId)
+        {
+            // Summed on each call, because voxel counts are usually set after a zone is stored.
+            int numVoxels = 0;
+            foreach (int zoneId in GetZoneIdsInGroup(groupId))
+            {
+                numVoxels += spaceList[zoneId].NumVoxels;
+            }
+
+            return numVoxels;
+        }
+
         public int Add(Space space)
         {
             if (space == null)
@@ -119,7 +170,26 @@
             newSpace.Id = newSpaceId;
             spaceList.Add(newSpace);
 
+            // A copied zone keeps its GroupId, so it joins that group here under its new id.
+            ThermalZone newZone = newSpace as ThermalZone;
+            if (newZone != null)
+            {
+                RecordZone(newSpaceId, newZone.GroupId);
+            }
+
             return newSpaceId;
+        }
+
+        private void RecordZone(int zoneId, int groupId)
+        {
+            List<int> zoneIds;
+            if (!zoneIdsByGroup.TryGetValue(groupId, out zoneIds))
+            {
+                zoneIds = new List<int>();
+                zoneIdsByGroup.Add(groupId, zoneIds);
+            }
+
+            zoneIds.Add(zoneId);
         }
 
         #endregion
@@ -241,7 +311,15 @@
         {
             GroupId = parentId;
         }
+        /// <summary>
+        /// Set only at construction; Spaces records each zone under this id and relies on it not
+        /// changing.
+        /// </summary>
         public int GroupId { get; private set; }
+        /// <summary>
+        /// Filled in by callers and null until then. Spaces neither reads nor updates it; use
+        /// Spaces.GetZoneIdsInGroup for the zones that a Spaces object holds in a group.
+        /// </summary>
         public List<int> Group { get; set; }
     }
     #endregion
